The bonus gem offer in the received-decor window depends on a single look at ad availability when the window opens. If the ad is still loading, the offer never appears. If the ad lapses, or a declined one has no successor yet, the button still invites a press that can lead nowhere.

While the window is open, the offer should follow ad availability: appear with a small flourish when an ad turns up, go away when there is none, and return after a declined ad only once another is ready. A press with no ad available should neither request nor log one. The reward and the look on opening stay the same.

The bonus offer is decided once. `InitWithData` asks `WrapperClass.IsAdReady(AdsID.Neutral, AdsTarget.CraftFreeGem)` and, if the answer is no, deactivates the button. Nothing I am touching brings it back, and the comment there says as much: the bonus is offered only if an ad is ready when the window is set up. Rewarded ads load in the background, so the answer at that moment says little about the answer a few seconds later, while the player is still reading the description.

The opposite mistake exists too. Once the button is visible, a press disables it, logs "Watch Craft FreeGem" and calls `ShowAd` without asking again. If the ad has lapsed in the meantime, the request probably comes to nothing, and whether either reward event then arrives depends on the ad wrapper. If neither does, the button stays greyed out. `OnRewardFailed` has a milder form of this: it sets `interactable` to true without knowing whether a second ad exists.

All three come from the same gap: the button's visibility and its `interactable` flag are the only record of the offer, and each place sets them from its own partial knowledge. I want one small state for the offer and one method that maps readiness to that state and to the button. The states I need are inactive, waiting for an ad, offered, and watching. Inactive covers both the time before setup and the time after the gems are claimed, since in both cases nobody should be looking for ads.

Polling is the plain way to follow readiness. The wrapper gives me granted and declined events, but I know of no event for an ad becoming ready, and adding one would mean changing the wrapper for the sake of one window. A check once a second is quick enough for a person and gentle on a call whose cost I do not know. It probably just reads a flag, but it is worth confirming that `IsAdReady` does not log or start a load each time.

I prefer `Update` with a timestamp to a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, whereas `Update` simply resumes with whatever state the window holds. It returns at once unless the state is waiting or offered, so before setup, during an ad and after a claim it does nothing but compare. I measure with `Time.unscaledTime`, so that the checks keep running even if the game slows or pauses its clock behind a window.

Take a window that opens with no ad ready, where the ad finishes loading 3.4 seconds later. At present the button is deactivated on opening and stays that way however long the player waits. With the new rule the first check gives waiting and a hidden button, the checks at roughly one, two and three seconds change nothing, and the one at roughly four seconds finds the ad, moves to offered and shows the button. The label is already set by then, because `InitWithData` writes it before the first check.

Now take a player who declines the ad when the next one needs ten seconds to load. At present `OnRewardFailed` makes the button pressable immediately, and a press sends a request with nothing behind it. Under the new rule the decline handler runs the same readiness check, gets no, and hides the button; about ten seconds later it comes back. If another ad is ready straight away, the button merely becomes pressable again, as it does now. Should the wrapper still report the used ad as ready for an instant, the next check corrects it within a second.

The press itself needs its own check, because up to a second can pass since the last one. So the bonus case refreshes first and stops if the offer has fallen back to waiting. That also moves the log event behind the check: it counts ads that are actually requested rather than every tap. Anyone reading that event should know the number can drop slightly, but it becomes the more honest one.

The decline handler needs a guard that the present code can do without. Today a decline that arrives after a grant only sets `interactable` on a hidden button, which nobody sees. Once the handler can show the button, the same sequence would offer the bonus a second time. Some ad services may well report a close after a reward, so I act on a decline only while the state is watching. A grant sets the state to inactive, so any later decline is ignored and `Update` stays quiet too.

I leave the grant itself unconditional. It hides the button and adds five gems whenever the event arrives, as now. It is tempting to require the watching state there as well, but if the wrapper ever reports a decline first and the reward just after, that would take gems from a player who earned them. Deciding which rewards count is a separate matter from when to make the offer.

A button that turns up late is easy to miss, so it gets a short punch on its scale, using the tweening library the file already imports. I play it only when the button goes from hidden to shown after opening; a window that opens with an ad ready looks just as it does today. A punch ends at the scale it started from, so completing a running one before starting another keeps the size from drifting. `OnDisable` completes it as well, after the existing quitting check, so no tween outlives the window. The tween ignores time scale for the same reason as the timer.

Two limits remain. If the wrapper never answers a request at all, the state stays at watching and the button stays disabled, as happens now; a timeout would risk offering a second ad while the first is still playing. And if the buttons sit in a layout group, the late arrival may shift the ok button, which needs a look in the prefab. The craft and event windows open this one with the same data as before, so nothing changes for them.

A test with a fake ad wrapper should pin down the transitions: not ready and then ready shows the button, ready and then not ready hides it, and a press after the ad has lapsed makes no request and logs nothing. It should also check that a decline hides the button until an ad is ready, and that a decline following a grant leaves it hidden with five gems added once.

@@ -1,9 +1,10 @@
 /*
  * Announces a received decor item and offers five bonus gems for watching a rewarded ad.
  * InitWithData picks the icon and description and marks the window as unblockable. OnEnable and
- * OnDisable manage the reward event subscriptions, and the reward handlers either hide the bonus
- * button or enable it again. Closing the window grants the item's prestige as experience and
- * removes the unblockable mark.
+ * OnDisable manage the reward event subscriptions. While the window is open the bonus button
+ * follows ad availability: it is shown when an ad is ready and hidden when there is none. A granted
+ * reward ends the offer, a declined one returns it to following ad availability. Closing the window
+ * grants the item's prestige as experience and removes the unblockable mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,25 @@
         public TextMeshProUGUI descriptionText;
         public Button bonusBtn;
 
+        // Stages of the bonus offer. Ad availability is followed only in Waiting and Offered.
+        private enum BonusState
+        {
+            // The window is not set up yet, or the bonus is already claimed.
+            Inactive,
+            // No ad is ready, so the button is hidden.
+            Waiting,
+            // An ad is ready and the button can be pressed.
+            Offered,
+            // An ad was requested and its result is still to come.
+            Watching
+        }
+
+        // Seconds between two looks at ad availability.
+        const float AD_CHECK_INTERVAL = 1f;
+
         Google2u.DecorDataRow decorData;
+        BonusState bonusState = BonusState.Inactive;
+        float nextAdCheckTime;
 
         private void InitWithData(WPremiumDecorData data)
         {
@@ -56,11 +75,8 @@
             // The 5 shown here must match the amount added in OnRewardGranted.
             bonusBtn.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("bonus") + " " + Utilities.GetIcon("gem") + " " + "5";
 
-            // The bonus is offered only if an ad is ready when the window is set up.
-            if (!WrapperClass.IsAdReady(AdsID.Neutral, AdsTarget.CraftFreeGem))
-            {
-                bonusBtn.gameObject.SetActive(false);
-            }
+            // First look at ad availability; Update keeps following it from here on.
+            RefreshBonusOffer(false);
 
             Core.Instance.SetUnblockableObject(gameObject);
         }
@@ -73,13 +89,56 @@
                     Core.Instance.windowManager.CloseActiveWindow();
                     break;
                 case "bonus":
-                    // Disabled to block repeated requests while the ad plays; a declined reward
-                    // enables it again.
+                    // The ad may have lapsed since the last check; then there is nothing to show.
+                    RefreshBonusOffer(false);
+                    if (bonusState != BonusState.Offered)
+                    {
+                        break;
+                    }
+
+                    // Disabled to block repeated requests while the ad plays; after a declined
+                    // reward the button follows ad availability again.
+                    bonusState = BonusState.Watching;
                     bonusBtn.interactable = false;
 
 					WrapperClass.LogEvent("Watch Craft FreeGem");
                     WrapperClass.ShowAd(AdsID.Neutral, AdsTarget.CraftFreeGem);
 					break;
+            }
+        }
+
+        private void Update()
+        {
+            if (bonusState != BonusState.Waiting && bonusState != BonusState.Offered)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks running even if the game clock is paused.
+            if (Time.unscaledTime >= nextAdCheckTime)
+            {
+                RefreshBonusOffer(true);
+            }
+        }
+
+        // Shows or hides the bonus button to match ad availability. With animate set, a button
+        // that was hidden until now draws attention to itself.
+        private void RefreshBonusOffer(bool animate)
+        {
+            nextAdCheckTime = Time.unscaledTime + AD_CHECK_INTERVAL;
+
+            bool isReady = WrapperClass.IsAdReady(AdsID.Neutral, AdsTarget.CraftFreeGem);
+            bool wasShown = bonusBtn.gameObject.activeSelf;
+
+            bonusState = isReady ? BonusState.Offered : BonusState.Waiting;
+            bonusBtn.interactable = isReady;
+            bonusBtn.gameObject.SetActive(isReady);
+
+            if (animate && isReady && !wasShown)
+            {
+                // Completing a running punch first restores the scale the new one starts from.
+                bonusBtn.transform.DOKill(true);
+                bonusBtn.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6).SetUpdate(true);
             }
         }
 
@@ -108,10 +167,13 @@
 
             WrapperClass.OnRewardGranted -= OnRewardGranted;
             WrapperClass.OnRewardDeclined -= OnRewardFailed;
+
+            bonusBtn.transform.DOKill(true);
         }
 
         private void OnRewardGranted()
         {
+            bonusState = BonusState.Inactive;
             bonusBtn.gameObject.SetActive(false);
 
             Core.Instance.gemsManager.Add(5);
@@ -119,7 +181,13 @@
 
         private void OnRewardFailed()
         {
-            bonusBtn.interactable = true;
+            // A decline that follows a granted reward must not bring the offer back.
+            if (bonusState != BonusState.Watching)
+            {
+                return;
+            }
+
+            RefreshBonusOffer(true);
         }
     }
 }
